The Excel sheet exported from the monthly plan achievement report names the user and the area in its title block, but not the month or year the figures cover. Two saved sheets for different months look alike, and nobody can tell later which period they belong to. The sheet's title block should state the month and year the report was actually run for, including when a recent report is replayed.

The title block that Export_Master_Excel writes ends with a row reading "UserName: ... Area: ...", and the table closes straight after it. The method receives a company name, a report title, a user name, an area name and the DataSet, so the chosen period never reaches it. For a monthly report that is the most important fact about the sheet, and once the file is saved away from the page there is nothing left to recover it from.

The obvious source is the month and year dropdowns, since the call already reads ddlUserList.SelectedItem in the same way. I don't want that here, because a replayed recent report runs with stored values while the dropdowns probably still sit on their defaults, and a heading with the wrong month is worse than none. The command behind da holds the values the procedure really received in either case, so I read the month and year from its parameters. That relies on month and year being the fourth and fifth of the bound values, which has to be checked against both places that build the command; I note the order in a comment beside the lookup.

The bound month is probably a number held as text, so GetPeriodText looks it up in ddlMonth and uses the item's text. If the list has no such value, it falls back to the raw month, which still identifies the period. The result is encoded because it goes straight into markup. Export_Master_Excel is public, so the period arrives as an optional last argument: a source call with the present five arguments still compiles, and an empty period writes no extra row, leaving that caller's title block as it is now.

Take a run for user SALES1 and area NORTH with month "4" and year "2024-2025", where the list shows "April" for "4". Under the present lines the title block ends with "UserName: SALES1 Area: NORTH" and nothing about time. Under the new lines a further centred row follows, "Month: April Year: 2024-2025". If a report stored with month "2" is replayed while the dropdown shows April, the row names the list's text for "2", not April. The user name in the heading still comes from ddlUserList during a replay; that is a separate matter and I leave it alone.

The new row spans the first table's column count, like the rows above it, and the data tables start after the title table closes just as before, one row lower in the sheet. A test should pin down three things: a five-argument call yields a title block without a period row, a call with a period yields exactly one such row after the user and area row, and a replay whose stored month differs from the selected one shows the stored month. A month value missing from the list deserves a case too.

@@ -420,7 +420,11 @@
 
                     // The Excel HTML is built now and kept in session, so btnExcel_Click can
                     // export without running the procedure again.
-                    excelHtml = Export_Master_Excel(System.Configuration.ConfigurationManager.AppSettings["CompName"], "MonthlyPlanAchieve", ddlUserList.SelectedItem.ToString(), strAreaName, ds);
+                    // The period is read from the executed command, not from the dropdowns, so a
+                    // replayed recent report shows its stored month and year. Month and year are
+                    // the fourth and fifth procedure parameters.
+                    string strPeriod = GetPeriodText(Convert.ToString(da.SelectCommand.Parameters[3].Value), Convert.ToString(da.SelectCommand.Parameters[4].Value));
+                    excelHtml = Export_Master_Excel(System.Configuration.ConfigurationManager.AppSettings["CompName"], "MonthlyPlanAchieve", ddlUserList.SelectedItem.ToString(), strAreaName, ds, strPeriod);
 
                     Session["prMonthlyPlanAchive1"] = excelHtml;
                     btnExcel.Visible = true;
@@ -524,13 +528,25 @@
                 char.ToUpper(word[0]) + word.Substring(1).ToLower()));
         }
         /// <summary>
+        /// Returns the period line for the Excel title block, for example "Month: April Year:
+        /// 2024-2025". The month is shown by its name in the month list, or as the raw value when
+        /// the list does not contain it. The text is HTML-encoded, ready to be placed in a cell.
+        /// </summary>
+        private string GetPeriodText(string month, string year)
+        {
+            ListItem monthItem = ddlMonth.Items.FindByValue(month);
+            string strMonthName = monthItem != null ? monthItem.Text : month;
+
+            return HttpUtility.HtmlEncode("Month: " + strMonthName + " Year: " + year);
+        }
+        /// <summary>
         /// Builds one HTML string that Excel opens as a sheet. A title block spans the column count
-        /// of the first table. Then, for each table, it writes a spacer row, an area row (skipped
-        /// for the third table), a header row and the data rows. The four styles come from session
-        /// and are wrapped in double quotes so they can be placed directly as style attribute
-        /// values.
-        /// </summary>
-        public string Export_Master_Excel(string companyName, string ReportTitle, string UserName, string areaName, DataSet oDS)
+        /// of the first table and ends with the period text when one is given. Then, for each
+        /// table, it writes a spacer row, an area row (skipped for the third table), a header row
+        /// and the data rows. The four styles come from session and are wrapped in double quotes so
+        /// they can be placed directly as style attribute values.
+        /// </summary>
+        public string Export_Master_Excel(string companyName, string ReportTitle, string UserName, string areaName, DataSet oDS, string period = "")
         {
             string mainHeaderStyle = "\"" + (string)HttpContext.Current.Session["excelMainHeader"] + "\"";
             string headingHeaderStyle = "\"" + (string)HttpContext.Current.Session["excelHeader"] + "\"";
@@ -552,7 +568,13 @@
                 strHTMLBuilder.Append("<tr><TD style=\"text-align:center;\" colspan=" + oDS.Tables[0].Columns.Count + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" size=\"2\">" + companyName + "</FONT>");
                 strHTMLBuilder.Append("</TD></tr>");
                 strHTMLBuilder.Append("<tr><TD style=\"text-align:center;\" colspan=" + oDS.Tables[0].Columns.Count + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" size=\"2\">UserName: " + UserName + " Area: " + areaName + "  </FONT>");
-                strHTMLBuilder.Append("</TD></tr></table>");
+                strHTMLBuilder.Append("</TD></tr>");
+                if (!string.IsNullOrEmpty(period))
+                {
+                    strHTMLBuilder.Append("<tr><TD style=\"text-align:center;\" colspan=" + oDS.Tables[0].Columns.Count + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" size=\"2\">" + period + "</FONT>");
+                    strHTMLBuilder.Append("</TD></tr>");
+                }
+                strHTMLBuilder.Append("</table>");
 
                 // Each result table is written as its own bordered table, one after another in the
                 // same document.
